On the intro screen, the call-us and privacy texts look like links but do not behave like ordinary ones. Putting a finger on one, sliding well away and lifting still opens its page, so there is no way to back out of a mistaken press. Activating a link from a hardware keyboard, a d-pad or an accessibility service does nothing. Both links should respond to activation just as the start button does, by touch or otherwise, and abandoning a press should do nothing. A plain tap must still open the same page as today.

The two text links on this screen get their behaviour in an unusual way. The activity implements IMovementMethod and installs itself as the MovementMethod of both CallUsLink and PrivacyLink, so every touch on either text ends up in one OnTouchEvent. That method looks for MotionEventActions.Up, compares the widget with the two properties, and executes ShowDatalinkAdaptersCommand or ShowFeaturesCommand. The start button next to them is simply bound with SetCommand on its Click event.

The cause of the first problem is that an Up action is not a click. Android keeps sending a gesture to the view where it began, wherever the finger goes afterwards, so the final Up reaches the link even when the finger has left it. OnTouchEvent checks the action and the widget and never looks at the coordinates, so it cannot tell a tap from a press the user tried to abandon.

Take a concrete gesture: a finger goes down on the call-us text, slides 400 pixels down the screen and lifts. Today the Down and Move events return true and do nothing, then the Up arrives with widget equal to CallUsLink, and ShowDatalinkAdaptersCommand runs. With the link bound to Click, the platform drops the pressed state once the finger is beyond the view's touch slop, the later Up raises no Click, and no command runs. A tap that stays on the text runs the same command in both cases.

The second problem is that touch is the only input that leads anywhere. OnKeyDown, OnKeyUp, OnKeyOther and OnTrackballEvent all return false, and neither link gets a click handler in OnCreate. Suppose the privacy text has focus and the user presses Enter. Today both key callbacks decline the event, the view falls back to its default click handling, and that finds nobody listening, so nothing happens. With a Click binding, the same key press and release raises Click and ShowFeaturesCommand runs.

Accessibility services hit the same gap. A screen reader typically activates an item by asking the view to perform a click and does not replay raw touch events. For these links that request goes to a Click event with no subscriber. Since one of them leads to what is labelled as the privacy policy, that is a poor thing to leave out of reach.

I could repair OnTouchEvent in place: remember the widget that received Down, compare the Up coordinates with its bounds, and reset on Cancel. Then OnKeyDown would need its own test for the confirm keys and for held-key repeats, and accessibility clicks would need yet another path. That would be a second copy of click detection the platform already has, with its own slop and its own bugs. A movement method is meant for moving a cursor or following spans inside text, and here the whole view is the target, so the interface is the wrong tool to begin with.

So I prefer to bind both links the way the start button is bound, with SetCommand and the "Click" event name. A TextView inherits Click from View, so no new helper or listener class is needed. Each link is then tied to its command on one line, and the comparison of widget references goes away, along with the two view lookups it can make on every Up event. It also leaves one interaction idiom on the screen where there are two today.

Once nothing uses the activity as a movement method, the interface and its callbacks have no purpose, so I take them out completely, OnTouchEvent included. Most of them are empty or return false anyway. The class declaration then names only TorlalorActivity as its base. Android.Text.Method was there for the interface and Android.Runtime for the GeneratedEnum attributes on the callback parameters, so both imports go too.

One side effect of the present setup has to be kept deliberately. Assigning a movement method to a TextView makes it focusable as well as clickable. Attaching a Click handler only guarantees clickable, and on older Android versions a clickable text view does not take focus by itself. Without care, the links would lose keyboard focus at the very moment they gain a keyboard action. Setting Focusable to true on both in OnCreate avoids that on every version, whatever the layout declares.

SetCommand does slightly more than subscribe. As far as I know the library's helper, it also ties the element's Enabled state to the command's CanExecute. If either command can be unavailable, its link would then be disabled in the meantime, where today the text stays enabled and Execute is simply called. I expect both commands to be always executable, as navigation commands usually are, but the view model still has to be checked for that. If one is not, a disabled link is still reasonable and matches what the button gets.

The command is also read at a different time. OnTouchEvent goes through the IntroViewModel property at the moment of each tap, while the new binding takes the command once in OnCreate. The start button already does that with ShowTermsOfServiceCommand, so if the view model were ever replaced behind a living activity, the button would be stale already. I accept the same lifetime for the links. The command types are probably the same too, since all three come from one view model.

Two smaller differences are worth knowing. A view with a click handler plays the system click sound when touch sounds are on, so the links will now sound like a button does. And if the layout turns on automatic link detection for either text, the platform installs its own movement method, which the activity currently replaces and would no longer replace. I doubt the layout does this, because both texts are treated as single targets, but it is quick to confirm.

For the rest of the program, the activity stays the same type under the same name. UpdateRequiredActivity starts it through an intent on typeof(IntroActivity), and App registers that type under IntroPageKey, and neither relies on the interface. The header comment describes the activity as the links' IMovementMethod and talks about lifting a finger, so it needs rewriting to describe clicks and the abandoned press. The sentence about the back button stays true.

A UI test should pin down the mapping first: a tap on the call-us text runs ShowDatalinkAdaptersCommand exactly once, and a tap on the privacy text runs ShowFeaturesCommand exactly once. Then it should press each link, drag far outside it, release, and expect neither command. Finally it should focus each link and send Enter, and separately call PerformClick, expecting one execution each time. The drag, Enter and PerformClick cases all fail on the present code, which makes them the useful ones to keep.

@@ -1,16 +1,15 @@
 /*
  * Shows the intro screen, with a start button bound to the view model's terms of service command
- * and two text links handled by the activity as their IMovementMethod. OnTouchEvent tells the
- * links apart by widget reference. Lifting a finger on the call-us text runs
- * ShowDatalinkAdaptersCommand, and on the privacy text it runs ShowFeaturesCommand. Pressing back
- * sends the whole task to the background instead of finishing this activity.
+ * and two text links bound in the same way. Clicking the call-us text runs
+ * ShowDatalinkAdaptersCommand, and clicking the privacy text runs ShowFeaturesCommand. These are
+ * the platform's own clicks, so they also come from a keyboard or an accessibility service, and a
+ * finger that slides off a link before lifting runs nothing. Pressing back sends the whole task
+ * to the background instead of finishing this activity.
  */
 using System;
 using Android.App;
 using Android.OS;
-using Android.Runtime;
 using Android.Support.V7.View.Menu;
-using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using Torlalor.Mobile.Droid.Model;
@@ -20,7 +19,7 @@
 namespace Torlalor.Mobile.Droid.Activities
 {
     [Activity (Label = "IntroActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]        
-    class IntroActivity : TorlalorActivity, IMovementMethod
+    class IntroActivity : TorlalorActivity
     {
         private IntroViewModel IntroViewModel
         {
@@ -81,79 +80,17 @@
             base.OnCreate (savedInstanceState);
             SetContentView (Resource.Layout.activity_intro);
 
-            // Both links share this activity as their movement method, so their touch events
-            // arrive at the same OnTouchEvent.
-            CallUsLink.MovementMethod = this;
-            PrivacyLink.MovementMethod = this;
+            // The links are plain text views. A Click handler makes them clickable but not
+            // focusable on every Android version, so focus for keyboard and d-pad users is
+            // switched on explicitly.
+            CallUsLink.Focusable = true;
+            CallUsLink.SetCommand ("Click", IntroViewModel.ShowDatalinkAdaptersCommand);
+
+            PrivacyLink.Focusable = true;
+            PrivacyLink.SetCommand ("Click", IntroViewModel.ShowFeaturesCommand);
 
             // Binds the button's Click event to the command.
             IntroButton.SetCommand ("Click", IntroViewModel.ShowTermsOfServiceCommand);
         }
-
-        #region IMovementMethod
-
-        public bool CanSelectArbitrarily()
-        {
-            return false;
-        }
-
-        public void Initialize(TextView widget, Android.Text.ISpannable text)
-        {
-
-        }
-
-        public bool OnGenericMotionEvent(TextView widget, Android.Text.ISpannable text, MotionEvent e)
-        {
-            return false;
-        }
-
-        public bool OnKeyDown(TextView widget, Android.Text.ISpannable text, [GeneratedEnum] Keycode keyCode, KeyEvent e)
-        {
-            return false;
-        }
-
-        public bool OnKeyOther(TextView view, Android.Text.ISpannable text, KeyEvent e)
-        {
-            return false;
-        }
-
-        public bool OnKeyUp(TextView widget, Android.Text.ISpannable text, [GeneratedEnum] Keycode keyCode, KeyEvent e)
-        {
-            return false;
-        }
-
-        public void OnTakeFocus(TextView widget, Android.Text.ISpannable text, [GeneratedEnum] FocusSearchDirection direction)
-        {
-
-        }
-
-        public bool OnTouchEvent(TextView widget, Android.Text.ISpannable text, MotionEvent e)
-        {
-            // Only the Up action triggers a command, so a single tap runs it once.
-            if (e.Action == MotionEventActions.Up)
-            {
-                if (widget == CallUsLink)
-                {
-                    IntroViewModel.ShowDatalinkAdaptersCommand.Execute (null);
-                }
-                else if (widget == PrivacyLink)
-                {
-                  IntroViewModel.ShowFeaturesCommand.Execute (null);
-                }
-            }
-
-            // Returns true for every event, so all touches on either link count as handled, even
-            // those that run no command.
-            return true;
-        }
-
-        public bool OnTrackballEvent(TextView widget, Android.Text.ISpannable text, MotionEvent e)
-        {
-            return false;
-        }
-
-        #endregion
-
-
     }
 }
